The extension on the user's own contact tells what the current agent state is, but not since when. Anyone who wants to show how long the user has been in a pause or in after-call work has to watch the state and keep the time separately. The extension should offer the UTC time of the last state change and the time elapsed since then. Both stay empty until a change has really been observed, and changes to mere extra flags must not restart the time. Existing state values and contact notifications stay as they are.

Today the extension answers one question about the agent state, namely its value at this moment. AgentState is a pass-through to Component.AgentState, and the handler registered for AgentStateProperty does nothing but call RaiseAgentChanged. The moment of the change goes by at exactly this point and nobody notes it down. A consumer who wants to show how long a state has lasted would have to repeat this observation and keep a clock of its own, and every such consumer would start counting at a different moment.

The extension is the right place to hold the time, because it already receives the change of the property and already is the object through which a contact's agent state is read. The alternative is to store the time in the telephony component itself, next to the state. That may be cleaner in theory, but it widens a bigger class for something that only the self contact needs, and the observer here already supplies the signal.

The first question is what counts as a change. AgentState carries more than the state: XPContactTeamInfo combines it with enumAgentStates.AGENTSTATE_MASK before using it as a state. So the raw value can probably differ in bits that say nothing about whether the user is in a pause or not. If I compared raw values, such a flag would restart the time although the displayed state is the same. I therefore reduce the value with the same mask and compare only that.

The second question is what to do with the very first value. When the first state is seen, I do not know how long it has been in effect. Giving it the current time would look precise and be wrong, for instance when the user has been in a pause for an hour before the contact is attached. So the first sighting only serves as a baseline, and the time stays null until a second, different state follows. A null is something a display can leave blank, whereas an invented time cannot be recognised as such.

That makes it important to obtain the baseline early. If only the property handler supplied it, the first real change would be spent on becoming the baseline and its time would be lost. The constructor is a tempting spot, but it runs while XPComponentTelephony creates its SelfAgent, and I would have to check whether the state can be read properly at that stage. Attach is the safer moment. The first change, if it arrives before any contact is attached, still only sets the baseline, which I accept as the price of not guessing.

Attach already moves its notification to the thread pool so that contact handlers do not run on the caller's thread. I put the baseline reading into the same task, ahead of owner.RaiseAgentChanged, so attaching costs the caller nothing extra either. Detach needs nothing: the state belongs to the agent and not to a particular contact, so the time should survive when a contact is dropped and another one is attached.

With the thread pool and the observer both writing, the two fields need a lock, and a nullable DateTime cannot be read safely without one anyway. I read Component.AgentState before taking the lock, since I do not know which locks the property system holds while it calls the handler. Calling into the component under my own lock would be an invitation to a deadlock.

Reading outside the lock opens a small race. The attach task could read an old state, be overtaken by the handler that stores the new one, and then write the old one back with a fresh time. To exclude that, the call from Attach may only fill an empty baseline and never replaces a known state. If it comes first, the handler afterwards sees a genuine change. If it comes second, it does nothing. Two handler calls running at once could in theory still cross, but property changes probably arrive one after the other, and I do not want to add sequencing for that.

An example makes the difference clear. Suppose the contact is attached while the masked state is S1, the state becomes S2 at 09:00:00 UTC, and at 09:05:00 only a bit outside the mask changes. Under the present lines a reader at 09:10:00 gets S2 with that bit from AgentState and has no way to learn about 09:00:00. Under the new lines AgentState returns the same value, AgentStateSince returns 09:00:00 and AgentStateDuration returns ten minutes. Had nothing changed after attaching, both new properties would return null.

I offer the duration beside the time because the subtraction has a small trap. The time is wall clock time, and the system clock may be set back. If the stored time is 09:00:00 and the clock then reads 08:58:00, a plain subtraction gives minus two minutes, which no display expects. AgentStateDuration returns zero in that case. A Stopwatch would avoid the problem for the duration but could not supply a time of day, so I would end up keeping two clocks for one fact. The time is in UTC so that a daylight saving switch does not disturb it, and the comment says so because callers have to convert it for display.

The order inside the handler matters. The time has to be stored before RaiseAgentChanged runs, because a contact that reacts to the notification will probably read the new properties at once and would otherwise show the time of the previous state. The notification itself must not depend on the tracking. TrackAgentState therefore swallows its own exceptions with the empty catch, and every property change still leads to a call of RaiseAgentChanged, including changes that touch only extra bits.

RaiseAgentChanged is internal and may be called from other places for reasons unrelated to the agent state. I leave its name and its meaning alone and do not track there, so such calls do not influence the time. Creating the extension, looking it up and reading AgentState work for callers as they do now; the two properties are purely additional.

A test should pin down four things: null after attaching without a change, a time close to the current UTC time after the masked state changes, the same time after a change outside the mask, and an unchanged time when a second contact is attached later. It should also check that a contact notified about a change already reads the new time. The case with the clock set back is hard to reach without a replaceable clock, and I do not think it justifies introducing one.

@@ -9,7 +9,8 @@
 namespace CALBEREL.XPhone.Model
 {
 	/// <summary>
-	/// Contact extension
+	/// Contact extension for the own contact of the user. Provides the agent state and the time
+	/// since which this state is in effect.
 	/// </summary>
 	internal class XPContactSelfAgent : IExtension<XPContact>
 	{
@@ -20,6 +21,19 @@
 		/// dropped elsewhere.
 		/// </summary>
 		private readonly ATThreadSafeList<WeakReference<XPContact>> Contacts = new ATThreadSafeList<WeakReference<XPContact>>();
+		/// <summary>
+		/// Protects the tracked state and its time, which are written by the property observer and
+		/// by the thread pool.
+		/// </summary>
+		private readonly object m_stateLock = new object();
+		/// <summary>
+		/// Last agent state seen, reduced to the state bits. Null as long as none was seen.
+		/// </summary>
+		private enumAgentStates? m_trackedState;
+		/// <summary>
+		/// UTC time of the last change between two seen states. Null as long as there was none.
+		/// </summary>
+		private DateTime? m_trackedStateSince;
 
 		/// <summary>
 		/// Constructor
@@ -28,8 +42,47 @@
 		{
 			Component = a_component ?? throw new ArgumentNullException(nameof(a_component));
 
-			m_observer.RegisterHandler<XPComponentTelephony>(XPComponentTelephony.AgentStateProperty, (s, c) => RaiseAgentChanged());
+			m_observer.RegisterHandler<XPComponentTelephony>(XPComponentTelephony.AgentStateProperty, (s, c) => OnAgentStateChanged());
 			m_observer.AddSource(a_component);
+		}
+
+		/// <summary>
+		/// Is called when the agent state of the component has changed
+		/// </summary>
+		private void OnAgentStateChanged()
+		{
+			// The time is stored first so that notified contacts already read the new value.
+			TrackAgentState(false);
+			RaiseAgentChanged();
+		}
+
+		/// <summary>
+		/// Remembers the current agent state and, if it differs from the last one, the time of the
+		/// change. With a_baselineOnly a state that is already known is never replaced.
+		/// </summary>
+		private void TrackAgentState(bool a_baselineOnly)
+		{
+			try
+			{
+				// The state is read outside the lock so that no component code runs while it is held.
+				var state = Component.AgentState & enumAgentStates.AGENTSTATE_MASK;
+
+				lock (m_stateLock)
+				{
+					if (m_trackedState == null)
+					{
+						// It is unknown how long the first state has been in effect, so no time
+						// is stored for it.
+						m_trackedState = state;
+					}
+					else if (!a_baselineOnly && m_trackedState != state)
+					{
+						m_trackedState = state;
+						m_trackedStateSince = DateTime.UtcNow;
+					}
+				}
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -88,6 +141,37 @@
 		public enumAgentStates AgentState => Component.AgentState;
 
 		/// <summary>
+		/// Returns the UTC time of the last change of the own agent status, or null if no change
+		/// was seen yet. Changes outside of AGENTSTATE_MASK do not count.
+		/// </summary>
+		public DateTime? AgentStateSince
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_trackedStateSince;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the time elapsed since AgentStateSince, or null if no change was seen yet
+		/// </summary>
+		public TimeSpan? AgentStateDuration
+		{
+			get
+			{
+				var since = AgentStateSince;
+				if (since == null) return null;
+
+				// The system clock may have been set back since the change.
+				var duration = DateTime.UtcNow - since.Value;
+				return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+			}
+		}
+
+		/// <summary>
 		/// Returns the simplified agent status of the current user
 		/// </summary>
 		public ATCallCenterAgentSimpleState? CallCenterAgentState
@@ -109,8 +193,13 @@
 			Contacts.Add(new WeakReference<XPContact>(owner));
 
 			// The notification runs on the thread pool so attaching does not run contact handlers
-			// on the caller's thread.
-			System.Threading.Tasks.Task.Run(() => owner.RaiseAgentChanged());
+			// on the caller's thread. The state in effect is remembered there as well, so that the
+			// next change can be told apart from it.
+			System.Threading.Tasks.Task.Run(() =>
+			{
+				TrackAgentState(true);
+				owner.RaiseAgentChanged();
+			});
 		}
 
 		/// <summary>
